Only one test touches the case where another user holds a file: the save-notification test signs in a second user inline and checks out one file through the Drive proxy. Nothing checks how the check-out queries report such a file. Nothing checks that a second sign-in leaves the add-in's own session alone. The Drive proxy and the second sign-in are also built by hand wherever they are needed.

A test should show three things when another user checks a vault file out:
- the file reads as checked out, but not by the current user;
- it does not appear in the current user's checked-out list;
- its neighbour in the same vault stays free.

The tests drive the add-in as a single user, whose session comes from the registry token through `NewUtility`. A second user appears only near the end of the save-notification test. There a `JallavexClient.Access` proxy is built inline, `Authenticate` is called for the second account, and the `Token` is passed to `CheckOutDocument` on a fresh `JallavexClient.Drive`. The test then asserts only that `FileSaveNotify` returns -1 and that the "checked out by other" message box shows.

That leaves a gap in what the check-out queries promise. `CheckInOut.IsDocCheckedOut`, `CheckInOut.IsDocCheckedOutByUser` and `GetDocumentsCheckedOutByMe` are exercised only for files the current user checked out. Suppose they wrongly credited the current user with another person's check-out. Every present assertion on those queries would still pass, because none of them looks at a file someone else holds.

There is a second unchecked assumption. The save test relies on a second sign-in leaving `ApplSession` alone, since `util` keeps acting as the first user afterwards. Nothing asserts this, and the inline sign-in does not even check that it got a token. If the call quietly returned an empty token, `CheckOutDocument` would be sent an empty token. The failure would then show up as a puzzling -1 mismatch, or a missing message, far from its cause.

I want a small, reusable way to bring in the other user, and a test that pins down the queries. The file already builds the Drive proxy twice in the same form: once in `VaultWith` and once in the save test. I give that construction one private helper that returns a `JallavexClient.Drive` on `StandInFixture.Server + "Drive.svc"`. I add a second helper that signs a user in through the Access proxy exactly as the save test does today. It asserts the token is not empty and returns it.

I keep the sign-in on the proxy rather than going through `JallavexAuthentication`. That class reads the registry and fills the static session, which is the very thing the second user must not disturb. Writing a different token into the registry, as the authentication test does, would also work. But that test needs a try/finally to restore the key, and a second-user helper should not carry that risk.

`VaultWith` and the save test switch to the helpers. Their behaviour stays the same: the same server path, the same `Authenticate("", user, password)` call, the same `CheckOutDocument` arguments. The only addition is the non-empty token assertion, which tightens the save test and loosens nothing.

The new fact makes a vault with `a.asm` and `b.asm` and signs in the second user. It asserts the second token differs from `ApplSession.SessionToken` and that `ApplSession.SessionUserId` is still "anna@acme.test". The second user then checks `a` out through the proxy. From the first user's `util`, `IsDocCheckedOut(a)` should be true and `IsDocCheckedOutByUser(a)` false, and `GetDocumentsCheckedOutByMe` should not contain `a`. `IsDocCheckedOut(b)` should stay false, so a check-out is tied to the file and not to the vault. The service probably records the check-out against the second user's token, which is what makes the save test see "checked out by other". So these expectations follow from state the fixture already keeps.

Here are two concrete cases. With `a` checked out by the second user, `IsDocCheckedOutByUser(a)` has no test today, so it could return true without anyone noticing. In the new fact it must return false. For `b`, untouched by anyone, the present code never asks. The new fact requires `IsDocCheckedOut(b)` to be false, so a check-out cannot leak to a neighbour in the vault.

Some things I deliberately leave out of the new test. I do not have the first user try to check `a` in or out while the second user holds it. What `CheckOutDoc` returns in that case, and which dialogs it raises, is not settled anywhere in these tests, and guessing would make the test brittle. I also do not count versions after the foreign check-out, since the version a bare check-out leaves is not established either. The fixture keeps shared state, so the new vault gets its own folder prefix through `VaultWith`. That keeps other tests' files from meeting this check-out.

The header comment at the top describes the sign-in arrangement. It currently mentions only the registry token. I extend it to say that a second user signs in through the Access proxy when a test needs someone else to hold a file, and that this leaves the registry session untouched. That keeps the comment true once the helper exists.

@@ -1,6 +1,8 @@
 /*
  * Drives QualaRen's Utility, its CheckInOut helper and its forms against the fixture's web
- * service, signed in through the registry token that NewUtility authenticates with. Tests create
+ * service, signed in through the registry token that NewUtility authenticates with. A second user
+ * signs in straight through the Access proxy when a test needs someone else to hold a file, and
+ * leaves that registry session untouched. Tests create
  * files on disk in fixture folders, often turning them into vaults through the Drive proxy. They
  * then call Utility methods or open forms, and answer the modal dialogs through Dialogs, matched
  * by form name or caption. Results are checked through Utility's own queries and through the state
@@ -60,11 +62,28 @@
             // Each file's content is its own name, so a later content check can tell which copy
             // came back.
             foreach (string file in files) File.WriteAllText(StandInFixture.Disk(folder + "\\" + file), file);
-            var drive = new JallavexClient.Drive(StandInFixture.Server + "Drive.svc");
+            var drive = NewDrive();
             // The folder id comes from Utility.GetFileId and the token from ApplSession, so
             // NewUtility must have run before this.
             Assert.Equal("OK", drive.SetFolderAsVault(ApplSession.SessionToken, Guid.Parse(Utility.GetFileId(folder))).ResponseStatus);
             return folder;
+        }
+
+        /// <summary>A Drive proxy on the fixture's service.</summary>
+        private static JallavexClient.Drive NewDrive()
+        {
+            return new JallavexClient.Drive(StandInFixture.Server + "Drive.svc");
+        }
+
+        /// <summary>
+        /// A token for another user, signed in through the Access proxy rather than the registry,
+        /// so ApplSession keeps the session NewUtility filled.
+        /// </summary>
+        private static string SignInAs(string user, string password)
+        {
+            string token = new JallavexClient.Access(StandInFixture.Server + "Access.svc").Authenticate("", user, password).Token;
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
         }
 
         private static void CommentAndOk(Form form)
@@ -157,6 +176,30 @@
             Assert.Equal(new[] { "1", "2" }, versions.Select(v => v.VersionNumber));
             Assert.True(versions[1].IsCurrent);
             Assert.Equal("changed by test", fixture.StandIn.State.Versions[Guid.Parse(Utility.GetFileId(file))][1].Comment);
+        }
+
+        [Fact]
+        public void AFileCheckedOutByAnotherUserIsNotCountedAsThisUsers()
+        {
+            var util = NewUtility();
+            string folder = VaultWith("Other", "a.asm", "b.asm");
+            string a = folder + "\\a.asm", b = folder + "\\b.asm";
+
+            // The second user signs in beside the first. The token is a different one, and the
+            // session NewUtility filled still belongs to the first user.
+            string ben = SignInAs("ben@acme.test", "ben-pass");
+            Assert.NotEqual(ApplSession.SessionToken, ben);
+            Assert.Equal("anna@acme.test", ApplSession.SessionUserId);
+
+            // The second user checks a out through the proxy. The file shows as checked out, but
+            // not by this user, and it stays out of this user's checked-out list.
+            NewDrive().CheckOutDocument(ben, Guid.Parse(Utility.GetFileId(a)), Guid.Empty, "");
+            Assert.True(util.CheckInOut.IsDocCheckedOut(a));
+            Assert.False(util.CheckInOut.IsDocCheckedOutByUser(a));
+            Assert.DoesNotContain(a, util.GetDocumentsCheckedOutByMe());
+
+            // The other file in the same vault is left free.
+            Assert.False(util.CheckInOut.IsDocCheckedOut(b));
         }
 
         [Fact]
@@ -411,8 +454,8 @@
             util.CheckInOut.CheckOutDoc(a, "", false);
             Assert.Equal(0, util.FileSaveNotify(a));
 
-            var drive = new JallavexClient.Drive(StandInFixture.Server + "Drive.svc");
-            string ben = new JallavexClient.Access(StandInFixture.Server + "Access.svc").Authenticate("", "ben@acme.test", "ben-pass").Token;
+            var drive = NewDrive();
+            string ben = SignInAs("ben@acme.test", "ben-pass");
             // The second user checks b out directly through the proxy. Saving b then gives -1 and
             // a message box saying another user has it.
             drive.CheckOutDocument(ben, Guid.Parse(Utility.GetFileId(b)), Guid.Empty, "");
